The enemy's arm-sprite handling is copied all over the file. Choosing the armed or innocent arm in Update, and dropping the pistol in LoseGun and GoRagdoll, each repeat the same three variant checks and hard-coded positions in Sprites (0/1/2, 6/7/8, 12/13/14, and the innocent ranges). The two gun-drop sequences are almost identical, so they can drift apart, and any change to the sprite layout has to be made in every copy. The layout and the gun drop should each be described once. What players see and score must not change.

Today the file encodes the layout of Sprites in three independent places. Update picks the arm once FirstPause runs out. For an innocent it uses Sprites[Random.Range(3, 6)], Sprites[Random.Range(9, 12)] or Sprites[Random.Range(15, 18)], depending on which of Rules.FirstEnemy, SecondEnemy and ThirdEnemy is set. For an armed enemy it uses Sprites[0], Sprites[6] or Sprites[12]. LoseGun and GoRagdoll first check whether the arm shows Sprites[0], [6] or [12]. If it does, both switch Arm to index 1, 7 or 13 and instantiate a copy of Arm tagged E_Pistol with index 2, 8 or 14. Both then disable the copy's hinge, make it non-kinematic, switch off its E_Muzzle child and throw it with a random impulse and torque. The only difference is that LoseGun also makes E_Arm3, E_Arm2 and E_Arm1 non-kinematic before the throw.

So the "groups of six" rule is never written down as code. It exists only as literal numbers spread across six chains of three ifs and two copies of a twenty-line drop routine. The copies have already started to differ in small ways, such as the comments on the copy, hinge and arm chain that only LoseGun carries. A fix to the thrown pistol, like a different impulse or another child to disable, would have to be made twice. A change to the layout would mean editing every literal.

My plan is to name the layout once. SpritesPerVariant is 6 and VariantCount is 3. The slots inside a group are ArmedArm 0, EmptyHand 1, DroppedPistol 2 and FirstInnocentArm 3. VariantOffset returns where the current variant's group starts. SetArmSprite shows a given slot of that group on Arm. HoldsGun answers whether Arm shows any variant's armed sprite. DropGun holds the single gun-drop sequence. Update, LoseGun and GoRagdoll then only say what they mean: show the armed arm, show a random innocent arm, drop the gun.

The priority among the flags has to match exactly. The old chains set the sprite once per true flag, so the last matching line wins. ThirdEnemy beats SecondEnemy, and SecondEnemy beats FirstEnemy. When no flag is set, the sprite is left alone. VariantOffset checks ThirdEnemy first and returns 12, then SecondEnemy for 6, then FirstEnemy for 0, and returns -1 when none is set. Every caller skips the assignment on -1. That keeps the no-flag case untouched. In particular, an unset variant must not fall back to group 0, which would quietly change the arm.

I thought about folding the three booleans into an index stored on Rules. The flags belong to Rules, though, and other code probably sets them, so I keep reading them as they are and only collapse the reading into one method. I also thought about making HoldsGun walk every group that fits in Sprites.Length. That would change what happens with a shorter array: the old check indexes Sprites[12] and throws when there are fewer than 13 sprites. Looping VariantCount times over Variant * SpritesPerVariant + ArmedArm compares against 0, 6 and 12 in the same order, with the same short-circuit. Index 12 is read only when 0 and 6 don't match, just as before.

For DropGun, the arm-chain release is the only real difference between the two callers, so it becomes a bool parameter rather than two methods. LoseGun passes true and GoRagdoll passes false. The order of steps inside must stay the same, because the random stream and the look of the copy depend on it. First Arm is set to the empty-hand sprite. Then Arm is instantiated, so the copy starts from the empty-hand sprite, exactly as now. Then the copy gets the dropped-pistol sprite, its hinge and kinematic flag are changed, and its muzzle child is disabled. When asked, the arm chain is released. Last come AddForce with Random.Range(-4f, 4f) and Random.Range(0f, 6f), then AddTorque with Random.Range(-5f, 5f). DropGun returns early when HoldsGun is false, which reproduces the old enclosing if.

The reward logic around the drops stays outside the helper. In LoseGun, GunLost and ShotMade are still set first. The CalculatedGunLost check and the Fame/Score award still follow the drop call unchanged. In GoRagdoll, CalculatedGunLost = true is still set before the drop, inside the one-in-three Random.Range(0, 3) branch. The ragdoll gathering after it is not touched. The copy is created by Instantiate without a parent, so it still does not end up in Body.GetComponentsInChildren on the first GoRagdoll. That is the same as today, since the copy was created at the same point before.

Here is an example. SecondEnemy is set, ChooseIfInnocent is 4 and Luck is 0. The old code rolls Random.Range(9, 12), giving 9, 10 or 11. The new code has VariantOffset give 6 and rolls Random.Range(FirstInnocentArm, SpritesPerVariant), which is Random.Range(3, 6), giving 3 to 5. The index is 9 to 11, the same range. For an armed SecondEnemy, the old code assigns Sprites[6] and the new code assigns Sprites[6 + ArmedArm], which is Sprites[6]. If LoseGun is then called, both versions see Sprites[6], set Arm to Sprites[7] and give the copy Sprites[8].

A second example checks the conflict rule. Suppose FirstEnemy and ThirdEnemy are both true and the enemy is armed. The old code writes Sprites[0], then overwrites it with Sprites[12]. The new code writes Sprites[12] directly. In LoseGun, the old code ends at 13 for the arm and 14 for the copy. The new code goes straight to 13 and 14.

There is one small difference I accept knowingly. In the innocent case with two or more flags set, the old code called Random.Range once per true flag and kept the last result. The new code calls it once. The sprite shown follows the same rule and the same range. Only the number of draws from Unity's random stream differs, and only in that misconfigured case. With a single flag, or none, the draws match exactly. In the no-flag case the new code checks VariantOffset before rolling, so no draw happens, just as before.

Names other code relies on stay put. LoseGun and GoRagdoll remain public with the same signatures, and DebugMode and P_Bullet call them. Ragdoll, Dead, Sprites, Heads, FallOffPart and the rest of the public fields are unchanged. The scene setup fills Sprites with 18 entries and sets the arm to e.Sprites[type * 6], which matches SpritesPerVariant. All the new members are private, so nothing outside the class sees them.

Some comments have to change with the code. The "last matching line would win" remark in Update no longer describes a chain of ifs, so it becomes a statement of the precedence. The LoseGun comment about indices 0, 6 and 12 moves into HoldsGun's meaning. The comments on the Instantiate copy, the hinge and the arm chain move into DropGun. The file header gets a sentence pointing to where the layout is now defined.

A test should pin down a few things. For each single variant flag, Update's armed pick should land on offset 0, and an innocent pick on offsets 3 to 5 within the group. LoseGun on an armed arm should give Arm slot 1 and a copy tagged E_Pistol with slot 2. E_Arm1 to E_Arm3 should become non-kinematic only through LoseGun, not through GoRagdoll's drop. An innocent or already emptied arm should produce no copy. With no variant flag set, the arm sprite should stay as it was, while the armed check still runs against indices 0, 6 and 12.

@@ -5,7 +5,8 @@
  * that target and, after SecondPause, fires or misfires. Once Dead is set by GoRagdoll, Update
  * books the score a single time. LoseGun and GoRagdoll need Arm, which Update finds, and they read
  * Sprites in groups of six per variant: at offsets 0, 6 and 12 the armed arm, then the empty hand,
- * the dropped pistol and three innocent arms.
+ * the dropped pistol and three innocent arms. That layout and the gun drop are defined once, at
+ * the end of the class.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
     private Vector3 WhereToShoot;
 
     private Quaternion WhereToRotate;
+
+    // Sprites holds one group of SpritesPerVariant per variant; these are the slots in a group.
+    private const int SpritesPerVariant = 6;
+    private const int VariantCount = 3;
+    private const int ArmedArm = 0;
+    private const int EmptyHand = 1;
+    private const int DroppedPistol = 2;
+    private const int FirstInnocentArm = 3;
 
     void Start()
     {
@@ -107,15 +116,10 @@
                 {
                     Innocent = true;
 
-                    // If more than one variant flag were set, the last matching line would win.
-                    if (Rules.FirstEnemy == true)
-                        Arm.GetComponent<SpriteRenderer>().sprite = Sprites[Random.Range(3, 6)];
-
-                    if (Rules.SecondEnemy == true)
-                        Arm.GetComponent<SpriteRenderer>().sprite = Sprites[Random.Range(9, 12)];
-
-                    if (Rules.ThirdEnemy == true)
-                        Arm.GetComponent<SpriteRenderer>().sprite = Sprites[Random.Range(15, 18)];
+                    // ThirdEnemy wins over SecondEnemy and SecondEnemy over FirstEnemy; with no
+                    // variant flag set the arm keeps its sprite.
+                    if (VariantOffset() >= 0)
+                        SetArmSprite(Random.Range(FirstInnocentArm, SpritesPerVariant));
 
                 }
 
@@ -124,14 +128,7 @@
                     Innocent = false;
 
 
-                    if (Rules.FirstEnemy == true)
-                        Arm.GetComponent<SpriteRenderer>().sprite = Sprites[0];
-
-                    if (Rules.SecondEnemy == true)
-                        Arm.GetComponent<SpriteRenderer>().sprite = Sprites[6];
-
-                    if (Rules.ThirdEnemy == true)
-                        Arm.GetComponent<SpriteRenderer>().sprite = Sprites[12];
+                    SetArmSprite(ArmedArm);
 
                 }
 
@@ -253,157 +250,168 @@
         GunLost = true;
         ShotMade = true;
 
-        // Sprites 0, 6 and 12 are the armed arms; innocent or already emptied arms skip the drop.
-        if (Arm.GetComponent<SpriteRenderer>().sprite == Sprites[0] || Arm.GetComponent<SpriteRenderer>().sprite == Sprites[6] ||
-            Arm.GetComponent<SpriteRenderer>().sprite == Sprites[12])
-        {
-            if (Rules.FirstEnemy == true)
-                Arm.GetComponent<SpriteRenderer>().sprite = Sprites[1];
-
-            if (Rules.SecondEnemy == true)
-                Arm.GetComponent<SpriteRenderer>().sprite = Sprites[7];
-
-            if (Rules.ThirdEnemy == true)
-                Arm.GetComponent<SpriteRenderer>().sprite = Sprites[13];
-
-			// Instantiate copies Arm with its children, so the muzzle child on the copy is
-			// switched off below and only the original animates.
-			GameObject ArmObject = Instantiate(Arm, Arm.transform.position, Arm.transform.rotation) as GameObject;
-			ArmObject.transform.tag = "E_Pistol";
-
-            if (Rules.FirstEnemy == true)
-                ArmObject.GetComponent<SpriteRenderer>().sprite = Sprites[2];
-
-            if (Rules.SecondEnemy == true)
-                ArmObject.GetComponent<SpriteRenderer>().sprite = Sprites[8];
-
-            if (Rules.ThirdEnemy == true)
-                ArmObject.GetComponent<SpriteRenderer>().sprite = Sprites[14];
-
-            // With its hinge disabled and physics on, the copy falls and is thrown free of the
-            // body.
-            ArmObject.GetComponent<HingeJoint2D>().enabled = false;
-            ArmObject.GetComponent<Rigidbody2D>().isKinematic = false;
-
-            foreach (Transform t in ArmObject.GetComponentsInChildren<Transform>())
-            {
-                if (t != null && t.name == "E_Muzzle")
-                {
-                    t.gameObject.SetActive(false);
-                }
-            }
+        // Innocent or already emptied arms skip the drop; a real drop also frees the arm chain.
+        DropGun(true);
+
+        // GunLost was just set, so this depends only on CalculatedGunLost; GoRagdoll sets that
+        // flag to block this reward after death.
+        if (CalculatedGunLost == false && GunLost == true)
+        {
+            if (Dead == false)
+            {
+                PlayerPrefs.SetInt("Fame", PlayerPrefs.GetInt("Fame") + 50);
+                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2);
+
+                Rules.FameGainLoss(Rules.bulletLastPosition, "+ 50", "w");
+            }
+
+            Rules.Fame.GetComponent<Animator>().Play("GotFame");
+
+            CalculatedGunLost = true;
+        }
+    }
+
+    /// <summary>
+    /// Marks the enemy dead, which triggers scoring in Update. By chance it knocks off the
+    /// FallOffPart and drops the gun, then turns every rigidbody under Body over to physics.
+    /// </summary>
+    public void GoRagdoll()
+    {
+        Dead = true;
+
+        // Random.Range(0, 2) gives 0 or 1, so this runs half the time.
+        if (Random.Range(0, 2) == 0 && Rules.Enemies[0].gameObject != null)
+        {
+
+            // The head sprite changes only while the first entry of Rules.Enemies is active.
+            if (Rules.Enemies[0].gameObject.activeSelf == true)
+                GameObject.Find("E_Head").GetComponent<SpriteRenderer>().sprite = Heads[0];
+
+            FallOffPart.GetComponent<Rigidbody2D>().gameObject.SetActive(true);
+            FallOffPart.GetComponent<Rigidbody2D>().isKinematic = false;
+            FallOffPart.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-2f, 2f), Random.Range(0f, 2f)), ForceMode2D.Impulse);
+            FallOffPart.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-3f, 3f), ForceMode2D.Impulse);
+
+            FallOffPart.tag = "E_Glasses";
+
+            Rules.glassesOff = true;
+        }
+
+        // Random.Range(0, 3) == 0 drops the gun one time in three.
+        if (Random.Range(0, 3) == 0)
+        {
+            // Set before the drop so that a later LoseGun gives no reward.
+            CalculatedGunLost = true;
+
+            // The arm chain is left as it is here; the ragdoll step below hands Body's parts to
+            // physics.
+            DropGun(false);
+        }
+
+        // Body's rigidbodies are gathered on the first call and reused after that.
+        if (GotRagdollParts == false)
+        {
+            Ragdoll = Body.GetComponentsInChildren<Rigidbody2D>();
+
+            GotRagdollParts = true;
+        }
+
+        // Turning off kinematic on every part lets the body collapse under gravity.
+        foreach (Rigidbody2D RB in Ragdoll)
+        {
+            if (RB != null && RB.GetComponent<Rigidbody2D>() != null && RB.GetComponent<Rigidbody2D>())
+                RB.GetComponent<Rigidbody2D>().isKinematic = false;
+        }
+    }
+
+    /// <summary>
+    /// Start of the current variant's group in Sprites, or -1 when no variant flag is set.
+    /// ThirdEnemy wins over SecondEnemy and SecondEnemy over FirstEnemy.
+    /// </summary>
+    private int VariantOffset()
+    {
+        if (Rules.ThirdEnemy == true)
+            return 2 * SpritesPerVariant;
+
+        if (Rules.SecondEnemy == true)
+            return SpritesPerVariant;
+
+        if (Rules.FirstEnemy == true)
+            return 0;
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the given slot of the current variant on Arm; with no variant the sprite stays.
+    /// </summary>
+    private void SetArmSprite(int Slot)
+    {
+        int Offset = VariantOffset();
+
+        if (Offset >= 0)
+            Arm.GetComponent<SpriteRenderer>().sprite = Sprites[Offset + Slot];
+    }
+
+    /// <summary>
+    /// True while Arm shows the armed sprite of any variant (Sprites 0, 6 and 12).
+    /// </summary>
+    private bool HoldsGun()
+    {
+        Sprite Current = Arm.GetComponent<SpriteRenderer>().sprite;
+
+        for (int Variant = 0; Variant < VariantCount; Variant++)
+        {
+            if (Current == Sprites[Variant * SpritesPerVariant + ArmedArm])
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// If Arm holds a gun, swaps it to the empty hand and throws a copy showing the dropped
+    /// pistol. ReleaseArmChain also hands E_Arm3, E_Arm2 and E_Arm1 to physics.
+    /// </summary>
+    private void DropGun(bool ReleaseArmChain)
+    {
+        if (HoldsGun() == false)
+            return;
+
+        SetArmSprite(EmptyHand);
+
+        // Instantiate copies Arm with its children, so the muzzle child on the copy is
+        // switched off below and only the original animates.
+        GameObject ArmObject = Instantiate(Arm, Arm.transform.position, Arm.transform.rotation) as GameObject;
+        ArmObject.transform.tag = "E_Pistol";
+
+        int Offset = VariantOffset();
+
+        if (Offset >= 0)
+            ArmObject.GetComponent<SpriteRenderer>().sprite = Sprites[Offset + DroppedPistol];
+
+        // With its hinge disabled and physics on, the copy falls and is thrown free of the
+        // body.
+        ArmObject.GetComponent<HingeJoint2D>().enabled = false;
+        ArmObject.GetComponent<Rigidbody2D>().isKinematic = false;
+
+        foreach (Transform t in ArmObject.GetComponentsInChildren<Transform>())
+        {
+            if (t != null && t.name == "E_Muzzle")
+            {
+                t.gameObject.SetActive(false);
+            }
+        }
+
+        if (ReleaseArmChain == true)
+        {
             // Releasing the remaining arm chain lets it hang loose once the gun is gone.
             GameObject.Find("E_Arm3").GetComponent<Rigidbody2D>().isKinematic = false;
             GameObject.Find("E_Arm2").GetComponent<Rigidbody2D>().isKinematic = false;
             GameObject.Find("E_Arm1").GetComponent<Rigidbody2D>().isKinematic = false;
-
-            ArmObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-4f, 4f), Random.Range(0f, 6f)), ForceMode2D.Impulse);
-            ArmObject.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-5f, 5f), ForceMode2D.Impulse);
-        }
-
-        // GunLost was just set, so this depends only on CalculatedGunLost; GoRagdoll sets that
-        // flag to block this reward after death.
-        if (CalculatedGunLost == false && GunLost == true)
-        {
-            if (Dead == false)
-            {
-                PlayerPrefs.SetInt("Fame", PlayerPrefs.GetInt("Fame") + 50);
-                PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + 2);
-
-                Rules.FameGainLoss(Rules.bulletLastPosition, "+ 50", "w");
-            }
-
-            Rules.Fame.GetComponent<Animator>().Play("GotFame");
-
-            CalculatedGunLost = true;
-        }
-    }
-
-    /// <summary>
-    /// Marks the enemy dead, which triggers scoring in Update. By chance it knocks off the
-    /// FallOffPart and drops the gun, then turns every rigidbody under Body over to physics.
-    /// </summary>
-    public void GoRagdoll()
-    {
-        Dead = true;
-
-        // Random.Range(0, 2) gives 0 or 1, so this runs half the time.
-        if (Random.Range(0, 2) == 0 && Rules.Enemies[0].gameObject != null)
-        {
-
-            // The head sprite changes only while the first entry of Rules.Enemies is active.
-            if (Rules.Enemies[0].gameObject.activeSelf == true)
-                GameObject.Find("E_Head").GetComponent<SpriteRenderer>().sprite = Heads[0];
-
-            FallOffPart.GetComponent<Rigidbody2D>().gameObject.SetActive(true);
-            FallOffPart.GetComponent<Rigidbody2D>().isKinematic = false;
-            FallOffPart.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-2f, 2f), Random.Range(0f, 2f)), ForceMode2D.Impulse);
-            FallOffPart.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-3f, 3f), ForceMode2D.Impulse);
-
-            FallOffPart.tag = "E_Glasses";
-
-            Rules.glassesOff = true;
-        }
-
-        // Random.Range(0, 3) == 0 drops the gun one time in three.
-        if (Random.Range(0, 3) == 0)
-        {
-            // Set before the drop so that a later LoseGun gives no reward.
-            CalculatedGunLost = true;
-
-            if (Arm.GetComponent<SpriteRenderer>().sprite == Sprites[0] || Arm.GetComponent<SpriteRenderer>().sprite == Sprites[6] ||
-                Arm.GetComponent<SpriteRenderer>().sprite == Sprites[12])
-            {
-                if (Rules.FirstEnemy == true)
-                    Arm.GetComponent<SpriteRenderer>().sprite = Sprites[1];
-
-                if (Rules.SecondEnemy == true)
-                    Arm.GetComponent<SpriteRenderer>().sprite = Sprites[7];
-
-                if (Rules.ThirdEnemy == true)
-                    Arm.GetComponent<SpriteRenderer>().sprite = Sprites[13];
-
-				GameObject ArmObject = Instantiate(Arm, Arm.transform.position, Arm.transform.rotation) as GameObject;
-				ArmObject.transform.tag = "E_Pistol";
-
-                if (Rules.FirstEnemy == true)
-                    ArmObject.GetComponent<SpriteRenderer>().sprite = Sprites[2];
-
-                if (Rules.SecondEnemy == true)
-                    ArmObject.GetComponent<SpriteRenderer>().sprite = Sprites[8];
-
-                if (Rules.ThirdEnemy == true)
-                    ArmObject.GetComponent<SpriteRenderer>().sprite = Sprites[14];
-
-                ArmObject.GetComponent<HingeJoint2D>().enabled = false;
-                ArmObject.GetComponent<Rigidbody2D>().isKinematic = false;
-
-                foreach (Transform t in ArmObject.GetComponentsInChildren<Transform>())
-                {
-                    if (t != null && t.name == "E_Muzzle")
-                    {
-                        t.gameObject.SetActive(false);
-                    }
-                }
-
-                ArmObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-4f, 4f), Random.Range(0f, 6f)), ForceMode2D.Impulse);
-                ArmObject.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-5f, 5f), ForceMode2D.Impulse);
-            }
-        }
-
-        // Body's rigidbodies are gathered on the first call and reused after that.
-        if (GotRagdollParts == false)
-        {
-            Ragdoll = Body.GetComponentsInChildren<Rigidbody2D>();
-
-            GotRagdollParts = true;
-        }
-
-        // Turning off kinematic on every part lets the body collapse under gravity.
-        foreach (Rigidbody2D RB in Ragdoll)
-        {
-            if (RB != null && RB.GetComponent<Rigidbody2D>() != null && RB.GetComponent<Rigidbody2D>())
-                RB.GetComponent<Rigidbody2D>().isKinematic = false;
-        }
+        }
+
+        ArmObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-4f, 4f), Random.Range(0f, 6f)), ForceMode2D.Impulse);
+        ArmObject.GetComponent<Rigidbody2D>().AddTorque(Random.Range(-5f, 5f), ForceMode2D.Impulse);
     }
 }
